Java-to-C# calls in the binding tests all go through one helper that always uses JNI's object-returning call. That is true even for methods that return void, like `alert` and `execute`, so the tests do not dispatch those calls the way Java would. There is also no way to reach a method that returns a boolean, such as the impression helper's `shouldSendImpression`.

Java should be able to reach void and boolean overrides through calls that match their return types. The tests should also cover what nulls and empty maps look like on each side. Otherwise these paths of the binding go unchecked.

The Java-to-C# direction in these tests rests on a single helper, `JavaCalls`. It finds the method on the target's runtime class with `JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), name, signature)` and then always calls it with `JNIEnv.CallObjectMethod`, returning an `IntPtr`. That fits `getAnalogInfo`, whose signature ends in `Ljava/lang/String;`.

It does not fit `alert`, which is `(Ljava/lang/String;)V`, or `execute`, which is `(Ljava/util/Map;)V`. Both are invoked through the object-returning call, and the result is silently thrown away. JNI defines separate call functions per return type. Calling a void method through the object variant only works because the runtime underneath tolerates it, so the test is not doing what Java does.

The same single helper leaves a real gap. Any method whose return type is a primitive cannot be driven from Java at all. The impression helper's `ShouldSendImpression` returns a bool, so the tests only ever reach it indirectly, through `TrySendImpression` on the managed `Handler`.

That indirect route does show the override is consulted. It never shows that the C# `bool` crosses back as a Java `boolean`, or that `afterImpressionSent` and `sendImpression` can be dispatched on their own. A regression in the boolean marshalling of the binding's connector could slip through.

I want the method lookup kept in one place, because the comment on it carries the important point: lookup on the runtime class is what lets a managed override be reached as Java virtual dispatch would reach it. So the lookup moves into a small `JavaMethod` helper. Three thin callers then sit on top of it. `JavaCalls` keeps its name, signature and object-returning behaviour, so `getAnalogInfo` calls stay as they are. `JavaCallsVoid` uses `JNIEnv.CallVoidMethod`, and `JavaCallsBoolean` uses `JNIEnv.CallBooleanMethod` and returns a C# `bool`.

I considered adding an optional return-type parameter to `JavaCalls`. That would force every caller to deal with a boxed or `IntPtr` result regardless of the method. Separate helpers keep each call site honest about what it expects back, and they mirror how JNI itself is shaped. I also considered a generic helper keyed on the return type. Only three kinds are needed today, so that would be more machinery than the tests warrant.

The file's opening comment says calls from Java are made through JNIEnv on managed subclasses. I extend that sentence to say the call matches each method's return type, so the header stays accurate.

With the helpers in place, the two existing void calls switch to `JavaCallsVoid`. The `alert` call in `StringsCrossBothWays` still passes `new JValue (JNIEnv.NewString ("hola"))` and still expects `web.Alerted` to be "hola". The `execute` call in `AdClickActionsCarryTheirMapsBothWays` still passes the `{ "b", "2" }` map and still expects `action.Executed ["b"]` to be "2". Those checks stay exactly as strict. Only the dispatch now matches the `V` in the signature.

The new test is `JavaReachesEachImpressionOverrideByItsReturnType`. It builds a `Helper` and a `Handler` around it, as the existing impression test does.

With `Send` still false, `JavaCallsBoolean (helper, "shouldSendImpression", "()Z")` must give false. After `helper.Send = true` it must give true. This pins down that the answer is read fresh on every call rather than captured once.

Next, a void call to `afterImpressionSent` must move `helper.After` from 0 to 1 and leave `handler.Sent` at 0. A void call to `sendImpression` on the handler must then move `Sent` to 1 and leave `After` at 1. That checks each override separately, which `TrySendImpression` cannot do because it always runs both together.

Last, a void call from Java to `trySendImpression` on the handler exercises the Java-side logic. It is the same path `handler.TrySendImpression ()` takes today, and with `Send` true both counters should reach 2.

Nulls and empty values are the edge cases that matter most in marshalling, and none are covered today in calls from Java into C#.

For strings, a second `alert` call with `new JValue (IntPtr.Zero)` should leave `web.Alerted` null where it was "hola" a moment before. For the return direction, `WebInterface.AnalogInfo` is a fixed `"analog"` today, so no test can make it return null. I give the class a public `Analog` field that defaults to "analog" and have `AnalogInfo` return it.

The existing assertion on `getAnalogInfo` therefore still sees "analog". After setting `web.Analog = null`, the same call must give `IntPtr.Zero`. The web view test that builds a `WebInterface` only compares its `ToString`, so the new field does not touch it.

For maps, a second `execute` with `ToLocalJniHandle (new Dictionary<string, string> ())` should reach the override as an empty dictionary rather than null. `Assert.Empty (action.Executed)` captures that, and it would throw if the binding handed over null.

Two inputs make the difference concrete. Today, `JavaCalls (web, "alert", "(Ljava/lang/String;)V", "hola")` goes through `CallObjectMethod` and returns some `IntPtr` nobody looks at, while `web.Alerted` becomes "hola". Afterwards, `JavaCallsVoid` with the same arguments returns nothing, and `web.Alerted` still becomes "hola".

For `shouldSendImpression` with `Send` true, today there is no call in the file that can express it. Afterwards, `JavaCallsBoolean` returns true, and it returns false when `Send` is false. No existing assertion is dropped or loosened, and the public test names stay as they were.

@@ -2,7 +2,8 @@
  * Exercises the ads SDK binding in both directions. Calls from C# into Java are read back from
  * JavaWorld.Calls, where each call keeps its class, its method and its arguments as text: strings
  * quoted, numbers and booleans bare, objects by their ToString. Calls from Java into C# are made
- * through JNIEnv on managed subclasses that override binding members. The constructor installs the
+ * through JNIEnv on managed subclasses that override binding members, with the JNI call that fits
+ * each method's return type: object, void or boolean. The constructor installs the
  * Java side, creates a Context and then clears the call log, so each test sees only its own calls.
  */
 using System;
@@ -39,13 +40,30 @@
 		/// </summary>
 		static JavaCall Called (string method) => JavaWorld.Calls.Last (c => c.Method == method);
 
-		// What Java does: a virtual call on the object.
+		// What Java does to find a method: the lookup is on the object's runtime class, so a
+		// managed override is reached just as Java virtual dispatch would reach it.
+		static IntPtr JavaMethod (IJavaObject target, string name, string signature)
+		{
+			return JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), name, signature);
+		}
+
+		// What Java does: a virtual call on the object to a method that returns an object; the
+		// returned local reference is the caller's to convert or ignore.
 		static IntPtr JavaCalls (IJavaObject target, string name, string signature, params JValue[] args)
 		{
-			// The method is looked up on the object's runtime class, so a managed override is
-			// reached just as Java virtual dispatch would reach it; the returned local reference
-			// is the caller's to convert or ignore.
-			return JNIEnv.CallObjectMethod (target.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), name, signature), args);
+			return JNIEnv.CallObjectMethod (target.Handle, JavaMethod (target, name, signature), args);
+		}
+
+		// The same virtual call to a void method, made with the JNI call for void.
+		static void JavaCallsVoid (IJavaObject target, string name, string signature, params JValue[] args)
+		{
+			JNIEnv.CallVoidMethod (target.Handle, JavaMethod (target, name, signature), args);
+		}
+
+		// The same virtual call to a boolean method, whose result comes back as a C# bool.
+		static bool JavaCallsBoolean (IJavaObject target, string name, string signature, params JValue[] args)
+		{
+			return JNIEnv.CallBooleanMethod (target.Handle, JavaMethod (target, name, signature), args);
 		}
 
 		class Callback : Java.Lang.Object, AdRequest.ICallback {
@@ -74,7 +92,8 @@
 
 		class WebInterface : AdWebViewInterface {
 			public string Alerted;
-			public override string AnalogInfo => "analog";
+			public string Analog = "analog";
+			public override string AnalogInfo => Analog;
 			public override void Alert (string p0) => Alerted = p0;
 		}
 
@@ -126,6 +145,25 @@
 			handler.TrySendImpression ();
 			Assert.Equal ((1, 1), (handler.Sent, helper.After));
 			Assert.Same (helper, handler.Helper);
+		}
+
+		[Fact]
+		public void JavaReachesEachImpressionOverrideByItsReturnType ()
+		{
+			var helper = new Helper ();
+			var handler = new Handler (helper);
+			// The helper's answer reaches Java as a boolean, read afresh on every call.
+			Assert.False (JavaCallsBoolean (helper, "shouldSendImpression", "()Z"));
+			helper.Send = true;
+			Assert.True (JavaCallsBoolean (helper, "shouldSendImpression", "()Z"));
+			// Each void override runs once when Java calls it alone and touches nothing else.
+			JavaCallsVoid (helper, "afterImpressionSent", "()V");
+			Assert.Equal ((0, 1), (handler.Sent, helper.After));
+			JavaCallsVoid (handler, "sendImpression", "()V");
+			Assert.Equal ((1, 1), (handler.Sent, helper.After));
+			// Java's own trySendImpression, called from Java, runs both overrides again.
+			JavaCallsVoid (handler, "trySendImpression", "()V");
+			Assert.Equal ((2, 2), (handler.Sent, helper.After));
 		}
 
 		[Fact]
@@ -159,11 +197,17 @@
 		public void StringsCrossBothWays ()
 		{
 			var web = new WebInterface ();
-			JavaCalls (web, "alert", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("hola")));
+			JavaCallsVoid (web, "alert", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("hola")));
 			Assert.Equal ("hola", web.Alerted);
+			// A null Java string reaches the override as a C# null, replacing the earlier text.
+			JavaCallsVoid (web, "alert", "(Ljava/lang/String;)V", new JValue (IntPtr.Zero));
+			Assert.Null (web.Alerted);
 			// The returned string's local reference is converted and then released by
 			// TransferLocalRef.
 			Assert.Equal ("analog", JNIEnv.GetString (JavaCalls (web, "getAnalogInfo", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef));
+			// A null managed string goes back to Java as a null reference.
+			web.Analog = null;
+			Assert.Equal (IntPtr.Zero, JavaCalls (web, "getAnalogInfo", "()Ljava/lang/String;"));
 			new AdRequestController (context, "p", null, false, null, null).ScheduleRefresh ("ahora");
 			Assert.Equal (new [] { "\"ahora\"" }, Called ("scheduleRefresh").Arguments);
 		}
@@ -179,8 +223,11 @@
 			var action = new Action ();
 			// ToLocalJniHandle builds a Java map from the dictionary, which Java then passes to
 			// the managed Execute override.
-			JavaCalls (action, "execute", "(Ljava/util/Map;)V", new JValue (JavaDictionary<string, string>.ToLocalJniHandle (new Dictionary<string, string> { { "b", "2" } })));
+			JavaCallsVoid (action, "execute", "(Ljava/util/Map;)V", new JValue (JavaDictionary<string, string>.ToLocalJniHandle (new Dictionary<string, string> { { "b", "2" } })));
 			Assert.Equal ("2", action.Executed ["b"]);
+			// An empty Java map reaches the override as an empty dictionary, not as null.
+			JavaCallsVoid (action, "execute", "(Ljava/util/Map;)V", new JValue (JavaDictionary<string, string>.ToLocalJniHandle (new Dictionary<string, string> ())));
+			Assert.Empty (action.Executed);
 		}
 
 		[Fact]
